The app's startup routing decides between the main shell and the login shell, but leaves no trace of why it chose either one. A thrown exception is caught and thrown away. A failed silent re-login is swallowed by an empty catch. A call that arrives before the window exists, or after navigation has already happened, returns without a word. When a user lands on the login screen unexpectedly, nothing shows which step failed. Each decision and each failure should be written to the diagnostic trace, including in Release builds. Stored credentials must never appear in that output.

Startup routing works like this today. `TriggerNavigationIfNeeded` starts `EnsureNavigatedAsync` only if a window exists and its page is still the `ContentPage` placeholder. `EnsureNavigatedAsync` checks for a stored account. If the token has expired, it tries `_apiClient.EnsureValidTokenAsync()` and then `TrySilentLoginAsync()`. It ends on either `MainAppShell` or `AppShell`. Three of those outcomes lead to the same login screen, and none of them says which one happened: no account, a failed refresh, or an exception.

The worst gap is the `catch (Exception)` in `EnsureNavigatedAsync`. Its own comment says a missing `MainAppShell` registration ends up there. The exception has no variable, so its type, message and stack are lost. A wiring mistake in the service provider looks exactly like "the user has no account".

`TrySilentLoginAsync` has the same weakness in a smaller form. Its bare `catch` with "Silent login failed" drops network and deserialisation errors. A response with `Success` false or null `Data` falls through to `return false` with no record. The early return for a missing user id or password is also silent. Yet that is the one path where the network call is never made.

`TriggerNavigationIfNeeded` folds two different skip reasons into one condition. If no window exists yet, `CreateWindow` has not run. If the page is no longer a `ContentPage`, navigation already happened. From the outside both look like nothing happening. A caller that triggers too early gets no hint.

I will use `System.Diagnostics.Trace` through one small private static `Log` helper. It calls `Trace.WriteLine(message, "App")`, so every line carries an "App" category. I pick `Trace` over `Debug` on purpose. `Debug` calls are compiled out of Release builds, and startup problems on installed builds are the ones most worth tracing. An `ILogger` from the service provider is the other choice the code suggests, since `_serviceProvider` is already there. But that would need a new logging import and a logger registration that I would still have to confirm. Routing through one helper means switching later touches only that method. The only new import is `System.Diagnostics`. Nothing in the file uses a type name that would clash with it.

To tie each login-screen outcome to its cause, `NavigateToLogin` gets a `reason` string. It logs "Showing login shell: {reason}." before posting. Inside the posted action, after setting the page, it logs "Login shell is now showing.". The method is private and all three callers are in this class, so the signature change stays local. The three reasons are "no stored account", "token refresh and silent re-login both failed", and "startup navigation threw" followed by the exception type name. The posted action is otherwise untouched. It still uses `Current!.Windows[0]` and still throws on the main thread as before. This task is about visibility, not about changing failure behaviour.

In `EnsureNavigatedAsync` I log four things: whether an account is present, that the token has expired, the result of the API refresh, and the result of the silent re-login. I also log just before clearing the account. The catch becomes `catch (Exception ex)` and writes the full `ex` text, then navigates with the type name as the reason. On the main-shell path, one line goes out before the main-thread hop and one inside the lambda after `window.Page` is set. The lambda still returns `mainShell`, so the awaited type stays the same. I extend the catch comment to say the exception is traced first.

`TriggerNavigationIfNeeded` splits into two early returns. Zero windows logs that no window exists yet. A non-`ContentPage` page logs the type name of what is showing, or "no page" if it is null. A page of null was not a `ContentPage` before either, so the set of cases that start navigation is unchanged. A side effect is worth noting. The placeholder stays until `EnsureNavigatedAsync` finishes, so a second trigger during that time probably starts a second run. The trace will now show two "starting startup navigation" lines in that case. I am not changing that behaviour here.

Credentials need care. `TrySilentLoginAsync` reads the user id and password from storage. The missing-value message records only two booleans, never the strings. The rejected-response message records only whether a response came back, the `Success` value and whether `Data` was present. Tokens are never echoed. The catch there becomes `catch (Exception ex)` and logs the exception, and the method still returns false. The comment is updated to say so.

Here is the first example, a fresh install with no stored account. Today the window switches to `AppShell` and the trace is empty. After the change, the trace reads "App: Placeholder page is showing; starting startup navigation.", "App: Stored account present: False.", "App: Showing login shell: no stored account.", and then "App: Login shell is now showing." The resulting page is the same.

The second example is a stored account whose token has expired. `EnsureValidTokenAsync` returns false and the stored password is empty. Today the account is cleared and the login shell appears, again with no output. Afterwards, the lines in order are: "Stored account present: True.", the expired-token line, "Token refresh succeeded: False.", "Silent re-login skipped: user id missing=False, password missing=True.", "Silent re-login succeeded: False.", the clearing line, and "Showing login shell: token refresh and silent re-login both failed." Someone reading that knows at once that the network login was never attempted.

A test should register a `TraceListener` that collects messages and drive each path with faked services. It should check that the final page type is the same as before. It should check that each path emits its reason line, and that an exception from `GetRequiredService` shows up with its type name. It should check that the stored user id and password strings never appear in any captured line. It should also check that calling `TriggerNavigationIfNeeded` with no window, or with a shell already showing, logs a skip and does not start navigation.

@@ -7,6 +7,7 @@
  * still holds a ContentPage, so CreateWindow must have run first.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
@@ -54,14 +55,26 @@
 
     public void TriggerNavigationIfNeeded()
     {
+        if (Windows.Count == 0)
+        {
+            Log("Navigation skipped: CreateWindow has not produced a window yet.");
+            return;
+        }
+
         // The ContentPage test means navigation happens only while the placeholder is showing;
-        // once the page is no longer a ContentPage, later calls do nothing.
-        if (Windows.Count > 0 && Windows[0].Page is ContentPage)
-        {
-            // The task is not awaited, so the caller returns at once; EnsureNavigatedAsync catches
-            // its own exceptions.
-            _ = EnsureNavigatedAsync();
-        }
+        // once the page is no longer a ContentPage, later calls do nothing but leave a trace.
+        var currentPage = Windows[0].Page;
+        if (currentPage is not ContentPage)
+        {
+            Log($"Navigation skipped: window already shows {currentPage?.GetType().Name ?? "no page"}.");
+            return;
+        }
+
+        Log("Placeholder page is showing; starting startup navigation.");
+
+        // The task is not awaited, so the caller returns at once; EnsureNavigatedAsync catches
+        // its own exceptions.
+        _ = EnsureNavigatedAsync();
     }
 
     private async Task EnsureNavigatedAsync()
@@ -69,25 +82,30 @@
         try
         {
             bool hasAccount = await _accountService.HasAccountAsync();
+            Log($"Stored account present: {hasAccount}.");
 
             if (hasAccount)
             {
                 // Check if token is expired and try to refresh
                 if (await _accountService.IsTokenExpiredAsync())
                 {
+                    Log("Stored token has expired; asking the API client to refresh it.");
                     bool refreshed = await _apiClient.EnsureValidTokenAsync();
+                    Log($"Token refresh succeeded: {refreshed}.");
 
                     if (!refreshed)
                     {
                         // Try silent re-login
                         refreshed = await TrySilentLoginAsync();
+                        Log($"Silent re-login succeeded: {refreshed}.");
                     }
 
                     if (!refreshed)
                     {
                         // All refresh attempts failed, clear account
+                        Log("All refresh attempts failed; clearing the stored account.");
                         _accountService.ClearAccount();
-                        NavigateToLogin();
+                        NavigateToLogin("token refresh and silent re-login both failed");
                         return;
                     }
                 }
@@ -97,33 +115,46 @@
                 
                 // The awaits above may resume off the UI thread, and the window's page must be set
                 // on the main thread.
+                Log("Account is usable; switching the window to the main app shell.");
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     var window = Current!.Windows[0];
                     window.Page = mainShell;
+                    Log("Main app shell is now showing.");
                     return mainShell;
                 });
             }
             else
             {
-                NavigateToLogin();
+                NavigateToLogin("no stored account");
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Any exception, including GetRequiredService throwing when MainAppShell is not
-            // registered, ends on the login shell.
-            NavigateToLogin();
-        }
-    }
-
-    private void NavigateToLogin()
-    {
+            // registered, ends on the login shell; the exception is written to the trace first so
+            // the cause is not lost.
+            Log($"Startup navigation failed: {ex}");
+            NavigateToLogin($"startup navigation threw {ex.GetType().Name}");
+        }
+    }
+
+    private void NavigateToLogin(string reason)
+    {
+        Log($"Showing login shell: {reason}.");
+
         // Posted without waiting, so the method returns before the page actually changes.
         MainThread.BeginInvokeOnMainThread(() =>
         {
             Current!.Windows[0].Page = new AppShell();
+            Log("Login shell is now showing.");
         });
+    }
+
+    private static void Log(string message)
+    {
+        // Trace rather than Debug so the startup path can still be followed in Release builds.
+        Trace.WriteLine(message, "App");
     }
 
     private async Task<bool> TrySilentLoginAsync()
@@ -134,6 +165,8 @@
         // Both values must be present; if either is missing or empty, the network call is skipped.
         if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(password))
         {
+            // Only which value is missing is recorded; the stored values themselves never are.
+            Log($"Silent re-login skipped: user id missing={string.IsNullOrEmpty(userId)}, password missing={string.IsNullOrEmpty(password)}.");
             return false;
         }
 
@@ -160,10 +193,13 @@
                 
                 return true;
             }
-        }
-        catch
-        {
-            // Silent login failed
+
+            Log($"Silent re-login rejected: response present={loginResponse != null}, success={loginResponse?.Success}, data present={loginResponse?.Data != null}.");
+        }
+        catch (Exception ex)
+        {
+            // Silent login failed; the result stays false, but the cause is recorded.
+            Log($"Silent re-login threw: {ex}");
         }
 
         return false;
